On the MIDI clock and MTC page, a port that has aliases appears as several unrelated rows, one for its name and one for each alias. Nothing shows that they are the same port, and ticking or clearing one leaves the others alone, so it is easy to select a port twice or only half deselect it.

Each port should have a single row that also shows its aliases. It is ticked if any of its names is saved. Already saved names must survive an unchanged apply, a newly ticked port is saved by its name, and clearing it removes all its names. Saved names matching no port stay listed as now.

The page is meant to answer a simple question, which ports take part in clock and in MTC, but the rows it offers are not ports. LoadPorts flattens all ports into one sequence of strings with SelectMany over GetDeviceNames, filters out reserved names, applies Distinct and builds a PortItem per string. From that point on the link between a name and the port it came from is gone, and the user sees a name and its aliases as equal, independent choices.

Take ports A with alias B, and C, with a saved list holding B and X. The present lines give four rows: A unchecked, B checked, C unchecked, and X checked and marked custom. Somebody reading that concludes that A is not selected, although its alias is. Checking A as well stores A, B and X, two names for one port. If both are stored and the user clears A only, B stays behind, and the port is probably still selected.

The cause is the shape of PortItem. It carries one name and one check flag, so it cannot stand for a port with several names. Any attempt to patch this in the callbacks, such as having SetItemCheck switch sibling rows, would still need to know which rows belong together, and it would depend on the list box redrawing rows whose state changed behind its back. Making the row stand for the port removes the question altogether.

So a row holds a list of names, with the port's own name normally first, and a second list with those of its names that were saved on load. The initial check state follows from the second list: it is set when that list is not empty. For the example, the first row now reads A (B) and is checked, C is unchecked, and X still follows as a checked custom row.

The delicate part is what to write back. The simple answer would be to store the first name of every checked row, but that turns a saved B into A merely because somebody opened the page and applied it. The stored lists are user data, and the alias may have been chosen on purpose, so I do not want to normalise it silently. A checked row therefore returns the names it was saved under if it has any, and its first name only when none was saved. With B and X saved, applying untouched gives B and X again, just as today.

If the user also ticks C, the result is B, C, X. If the user clears the first row instead, B goes and only X remains. Clearing and then ticking the same row again before applying restores B rather than A, because the saved names stay with the row regardless of the flag. That seems right to me: a toggle there and back should be no change.

There is one loss to accept knowingly. Today a user can tick an alias and not the name, and the alias is what gets stored. Afterwards a fresh selection always stores the row's first name. Since the page currently offers either as a way to choose a port, the host probably resolves both to the same device, but that is worth checking before release. Aliases that are already stored are unaffected.

Names shared between ports need a rule. The saved lists contain bare strings, so a shared name cannot say which port it means, and Distinct currently settles it by showing the name once. I keep the property that a name sits on exactly one row. However, if the first port to mention a name always won it, ports A with alias C, B, and C would leave the last port without a row at all. An alias that is also some port's own name therefore stays with that port, and any other shared name goes to the first port that has it.

Two ports with an identical name and no further names still collapse into one row, as they do now. If the second one has an alias of its own, that alias heads its row, which keeps a means of picking it separately. A port left with no usable names after the reserved filter gets no row, which also matches today's result.

The set of names claimed by rows is the same set the flattened list has today: every unreserved name or alias lands on some row, because an alias withheld from one port is claimed by the port that bears it. That matters for the custom rows, which are the saved names minus that set. They stay the same, including a saved reserved name coming back as custom, and comparison remains case-sensitive.

The order of stored names can shift in one corner. With ports A with alias C, B, and C, and both B and C saved, an apply writes C then B today and B then C afterwards, because C now belongs to the last row. The present code already rewrites the saved order to follow the rows, so nothing on this page treats that order as meaningful. I accept the difference rather than adding machinery for it.

There is a trap in the write path. The lists handed to LoadPorts are the same ones ApplyChanges clears through the host's getters, so the saved names on each row have to be a real copy. A lazy query over the saved list would be evaluated after the clear and come back empty, so a checked row would fall back to its first name and a saved B would turn into A. Building it with ToList at load time avoids that, and I say so in the comment on the field because it is easy to undo by accident.

Both list boxes build their row text with the same expression, and both now need the aliases in it, so I would rather have one method create the list than change the expression twice. The existing format string and its direction and custom markers stay; only the name argument becomes the label with aliases in brackets, which needs no new translatable text. Likewise the three saved lists follow one rule on apply, so clearing and refilling moves into a single method, with the clock rows still separated by isInput. IsReservedName stays as it is, since the search path dialog also uses it to filter its paths.

Tests should pin the round trip first: saved B and X with port A aliased B must apply untouched to B and X. Then a newly ticked aliased port stores only its name, clearing a port saved under two names removes both, and clearing a custom row removes that name. A case with an alias equal to another port's name should yield a row for each port, and two ports sharing a single name should yield one. Running the aliased case through the MTC list as well confirms that both lists behave alike.

@@ -2,10 +2,11 @@
  * Builds an options page for MIDI clock and MTC settings and copies those settings between its
  * controls and the AppHost instance. CreateLayout creates the controls and assigns the fields, so
  * the fields stay null until it has run. OnDidLoad then fills the controls from the host, and
- * ApplyChanges writes them back. Port rows come from LoadPorts, which merges the host's current
- * ports with the saved name lists, and on apply the checked rows become the new lists. The first
- * list holds both input and output rows for clock, told apart by PortItem.isInput, while the
- * second holds output rows for MTC.
+ * ApplyChanges writes them back. Port rows come from LoadPorts, which gives each of the host's
+ * current ports one row for its name and aliases, and adds a row for each saved name that no port
+ * has. On apply the checked rows supply the new lists, and a port that was already saved keeps the
+ * names it was saved under. The first list holds both input and output rows for clock, told apart
+ * by PortItem.isInput, while the second holds output rows for MTC.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,58 @@
     }
 
     /// <summary>
-    /// One row in a port list. The list boxes read and write isChecked through their item-check
-    /// callbacks, and ApplyChanges saves name for each checked row.
+    /// One row in a port list, standing for a whole port or for a saved name that no port has. The
+    /// list boxes read and write isChecked through their item-check callbacks, and SavePorts stores
+    /// what GetNamesToSave returns for each row.
     /// </summary>
     sealed class PortItem
     {
         public bool isInput;
-        public string name;
+        /// <summary>
+        /// Every name the row stands for, never empty. The first one heads the row and is the one
+        /// stored when the row had no saved name before.
+        /// </summary>
+        public List<string> names;
+        /// <summary>
+        /// The names of this row that were saved on load. This has to be a copy, because SavePorts
+        /// clears the saved list before it asks the rows for their names.
+        /// </summary>
+        public List<string> savedNames;
         public bool isChecked;
         /// <summary>
         /// Set only for saved names that matched no current port name or alias, and FormatItem adds
         /// an extra marker to such rows.
         /// </summary>
         public bool isCustom;
-        public PortItem(bool isInput, string name, bool isChecked)
+        public PortItem(bool isInput, List<string> names, List<string> savedNames)
         {
             this.isInput = isInput;
-            this.name = name;
-            this.isChecked = isChecked;
+            this.names = names;
+            this.savedNames = savedNames;
+            this.isChecked = savedNames.Count > 0;
+        }
+
+        /// <summary>
+        /// The first name, followed by the other names in brackets if there are any.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            return names[0] + " (" + string.Join(", ", names.Skip(1)) + ")";
+        }
+
+        /// <summary>
+        /// Nothing for an unchecked row. A checked row keeps the names it was saved under, so an
+        /// alias is not replaced by the port name, and a newly checked one gives its first name.
+        /// </summary>
+        public IEnumerable<string> GetNamesToSave()
+        {
+            if (!isChecked)
+                return Enumerable.Empty<string>();
+
+            return savedNames.Count > 0 ? savedNames : names.Take(1);
         }
     }
 
@@ -92,6 +127,24 @@
         base.OnDidAppear();
     }
 
+    /// <summary>
+    /// An empty port list. The clock and MTC lists are both made here, so their rows read alike.
+    /// </summary>
+    ListBox<PortItem> CreatePortList()
+    {
+        return new ListBox<PortItem>()
+        {
+            Width = AutoSize.FillParent,
+            Height = AutoSize.FillParent,
+            FormatItem = a => string.Format(StringDecoder.GetString(1410009128),
+                a.isInput ? Localizer.Translate(StringDecoder.GetString(1410047746), null) : Localizer.Translate(StringDecoder.GetString(1410047787), null),
+                a.GetLabel(),
+                a.isCustom ? Localizer.Translate(StringDecoder.GetString(1409942090), null) : string.Empty),
+            GetItemCheck = a => a.isChecked,
+            SetItemCheck = (a, c) => a.isChecked = c,
+        };
+    }
+
     public override View CreateLayout()
     {
         var panel = new LinearLayout(Orientation.Vertical);
@@ -102,17 +155,7 @@
         {
             new OffsetLabel(Localizer.Translate(StringDecoder.GetString(1409959343), null)),
             new Label(Localizer.Translate(StringDecoder.GetString(1409942219), null)),
-            _inputsPortList = new ListBox<PortItem>()
-            {
-                Width = AutoSize.FillParent,
-                Height = AutoSize.FillParent,
-                FormatItem = a => string.Format(StringDecoder.GetString(1410009128),
-                    a.isInput ? Localizer.Translate(StringDecoder.GetString(1410047746), null) : Localizer.Translate(StringDecoder.GetString(1410047787), null),
-                    a.name,
-                    a.isCustom ? Localizer.Translate(StringDecoder.GetString(1409942090), null) : string.Empty),
-                GetItemCheck = a => a.isChecked,
-                SetItemCheck = (a, c) => a.isChecked = c,
-            },
+            _inputsPortList = CreatePortList(),
             new LinearLayout(Orientation.Horizontal)
             {
                 Spacing = 5,
@@ -160,17 +203,7 @@
 
             new OffsetLabel(Localizer.Translate(StringDecoder.GetString(1409942931), null)),
             new Label(Localizer.Translate(StringDecoder.GetString(1409942952), null)),
-            _outputsPortList = new ListBox<PortItem>()
-            {
-                Width = AutoSize.FillParent,
-                Height = AutoSize.FillParent,
-                FormatItem = a => string.Format(StringDecoder.GetString(1410009128),
-                    a.isInput ? Localizer.Translate(StringDecoder.GetString(1410047746), null) : Localizer.Translate(StringDecoder.GetString(1410047787), null),
-                    a.name,
-                    a.isCustom ? Localizer.Translate(StringDecoder.GetString(1409942090), null) : string.Empty),
-                GetItemCheck = a => a.isChecked,
-                SetItemCheck = (a, c) => a.isChecked = c,
-            },
+            _outputsPortList = CreatePortList(),
             new LinearLayout(Orientation.Horizontal)
             {
                 Spacing = 5,
@@ -216,26 +249,47 @@
     }
 
     /// <summary>
-    /// A row for each name and alias of the ports, reserved names left out, checked when the saved
-    /// set holds it; a saved name that no port has follows as a custom row.
+    /// One row for each port, reserved names left out, checked when the saved list holds the port's
+    /// name or any of its aliases; a saved name that no port has follows as a custom row.
     /// </summary>
     List<PortItem> LoadPorts(bool isInput, IEnumerable<MidiDeviceBase> ports, List<string> saved)
     {
-        // Each port contributes its name and then its aliases. Names matching IsReservedName are
-        // dropped, and Distinct keeps the first occurrence, so a name shared by two ports yields
-        // one row.
-        var names = ports.SelectMany(x => GetDeviceNames(x)).Where(x => !IsReservedName(x)).Distinct().ToList();
-        // Example: ports A (alias B) and C with saved [B, X] give rows A unchecked, B checked, C
-        // unchecked, then X checked and custom. Matching uses case-sensitive string equality, and
-        // Except also removes duplicates within saved. A saved reserved name is not in names, so
-        // it comes back as a custom row.
-        return names.Select(x => new PortItem(isInput, x, saved.Contains(x)))
-            .Concat(saved.Except(names).Select(x => new PortItem(isInput, x, true) { isCustom = true })).ToList();
+        // The saved lists hold bare names, so a name must sit on one row only. An alias that is
+        // also the name of a port is left to that port, and any other shared name goes to the
+        // first port that has it.
+        var devices = ports.ToList();
+        var portNames = new HashSet<string>(devices.Select(x => x.GetName()));
+        var claimed = new HashSet<string>();
+        var items = new List<PortItem>();
+
+        foreach (var device in devices)
+        {
+            var names = new List<string>();
+            // Index 0 is the port's own name, and the rest are aliases.
+            foreach (var name in GetDeviceNames(device).Where((x, i) => i == 0 || !portNames.Contains(x)))
+            {
+                if (!IsReservedName(name) && claimed.Add(name))
+                    names.Add(name);
+            }
+
+            // A port whose names are all reserved or already claimed gets no row.
+            if (names.Count > 0)
+                items.Add(new PortItem(isInput, names, names.Where(x => saved.Contains(x)).ToList()));
+        }
+
+        // Example: ports A (alias B) and C with saved [B, X] give rows A (B) checked, C unchecked,
+        // then X checked and custom. Matching uses case-sensitive string equality, and Except also
+        // removes duplicates within saved. A saved reserved name is never claimed, so it comes
+        // back as a custom row.
+        items.AddRange(saved.Except(claimed)
+            .Select(x => new PortItem(isInput, new List<string> { x }, new List<string> { x }) { isCustom = true }));
+        return items;
     }
 
     IEnumerable<string> GetDeviceNames(MidiDeviceBase device)
     {
-        // The primary name comes first, so it precedes the aliases in the row order.
+        // The primary name comes first, and LoadPorts relies on that to tell it from the aliases
+        // and to put it at the head of the row.
         yield return device.GetName();
 
         foreach (var alias in device.SplitAliases())
@@ -254,29 +308,27 @@
     public override void ApplyChanges()
     {
         var host = AppHost.GetInstance();
-        // The saved clock lists are cleared and rebuilt from the checked rows, so unchecking any
-        // row, custom ones included, drops that name on apply.
-        host.GetMidiInputClockDevices().Clear();
-        host.GetMidiOutputClockDevices().Clear();
-        foreach (var item in _inputsPortList.Items.Where(a => a.isChecked))
-        {
-            if (item.isInput)
-                host.GetMidiInputClockDevices().Add(item.name);
-            else
-                host.GetMidiOutputClockDevices().Add(item.name);
-        }
+        // The clock list mixes both directions, so each saved list takes only its own rows.
+        SavePorts(_inputsPortList.Items.Where(a => a.isInput), host.GetMidiInputClockDevices());
+        SavePorts(_inputsPortList.Items.Where(a => !a.isInput), host.GetMidiOutputClockDevices());
 
         host.SetMidiClockSensitivity(_clockSensitivity.SelectedItem);
         host.SetMidiClockIgnoreStartIfAlreadyPlaying(_sequencerClockForDrums.Checked);
         host.SetMidiClockWhileStopped(_sendDrumClockToAllOutputs.Checked);
 
         // MTC outputs are rebuilt the same way from the second list, whose rows are all outputs.
-        host.GetMidiOutputMtcDevices().Clear();
-        foreach (var item in _outputsPortList.Items.Where(a => a.isChecked))
-        {
-            host.GetMidiOutputMtcDevices().Add(item.name);
-        }
+        SavePorts(_outputsPortList.Items, host.GetMidiOutputMtcDevices());
 
         host.SetMidiMtcFrameRateFormat(_portRefreshInterval.SelectedItem);
     }
+
+    /// <summary>
+    /// Clears the saved list and rebuilds it from the rows, so unchecking a port drops every name
+    /// it was saved under, and unchecking a custom row drops that name.
+    /// </summary>
+    void SavePorts(IEnumerable<PortItem> rows, List<string> saved)
+    {
+        saved.Clear();
+        saved.AddRange(rows.SelectMany(x => x.GetNamesToSave()));
+    }
 }
